During a layer drag, the insertion marker on a group row is hard to read. Its dotted line is always black while its triangle follows the theme's fore color, so on a dark theme the line can vanish. On a collapsed group, dropping into the group and dropping after it look the same except for a small indent. In a very narrow column the child marker even falls outside its cell. The whole marker should follow the theme, a child drop should clearly point out the receiving group, and its marker should stay inside the column with a visible line.

`PostPaint` draws one of three markers, depending on `dragTarget`: `Child`, `Sibling` or `Phantom`. Each case creates its own pen, sets a dotted dash style, draws a horizontal line, disposes of the pen and then calls `DrawingUtil.DrawTriangle`. The three cases differ only in where the line starts and at which height it runs, so they are three copies of the same drawing with different coordinates.

The color problem sits in those copies. Every pen is built with `Color.Black`, while every triangle takes `ColorUtil.BB_COLOR_TABLE.ForeColor`. With a dark fore color the two halves look like one marker. With a light fore color, which a dark theme probably uses, the triangle stays readable and the line sinks into the background. The triangle alone marks the left end but does not show where the insertion line runs.

The second problem is telling a child drop from a sibling drop. When the parent is collapsed, `yEnd` equals `myY`, so both markers run at the same height. Take a cell at X=30, Y=40, 200 wide and 20 high, with a `StandardTextHeight` of 16. The child line goes from 46 to 230 at y=60, and the sibling line goes from 30 to 230 at y=60. The only difference is 16 pixels on the left, although the two drops give quite different results in the layer tree.

The third problem is the indent in a narrow column. The child line starts at `myRect.X + m_oTLView.StandardTextHeight` whatever the width is. If the same cell is only 12 wide, the line is drawn backwards from 46 to 42, and the triangle lands at 46, beyond the right edge of the cell. The marker then points at the neighbouring column, or at nothing at all.

I want one routine for the shared part, `DrawInsertionMarker`, which takes the cell, an indent and a height. It draws the line and the triangle with the same fore color, so the two cannot drift apart again. Changing `Color.Black` in three places would cure the color today, but it would keep the duplication that made the mismatch easy to miss. The switch then says only where each marker goes, which is the real difference between the cases.

To make a child drop stand out, I frame the group's own cell as well as drawing the indented line. A larger indent would be simpler, but it still asks the user to compare two positions, and it costs room in exactly the narrow columns that already cause trouble. Dotted guides down through the children would cross rows that may be painted later. The frame stays within this cell, so it relies only on the area this sub-item has just painted.

The frame is solid and open at the bottom. A bottom edge would lie at y=59 in the example, directly above the dotted insertion line at y=60, and the two would merge into one thick, untidy line. With left, top and right sides only, the insertion line closes the shape visually, and the open side suggests that the item goes into the group. The solid stroke also keeps the frame distinct from the dotted line that marks the insertion point.

For the indent I take the smaller of `StandardTextHeight` and half the cell's width. Clamping the start to the right edge would keep the triangle in the cell but leave a line of zero length, and clamping just short of it would leave a stub. Half the width always leaves as much line as indent. The 12 pixel cell gets an indent of 6, so its line runs from 36 to 42 and the triangle sits at 36.

That rule also moves the marker in cells that are narrow but not extreme. A cell 24 wide today has its line from 46 to 54, and afterwards it runs from 42 to 54. From a width of 32 upwards, with a text height of 16, the position does not change. I accept this small shift, because a cut-off that only reacts when the line disappears would make the marker jump while a column is being resized.

With the 200 pixel cell, the child marker keeps its line from 46 to 230 at y=60 and its triangle at (46, 60), now both in the fore color. The frame runs from (30, 59) up to (30, 40), across to (229, 40) and down to (229, 59). The right and bottom coordinates are one less than X plus width and Y plus height, because a pixel drawn at 230 or 60 would belong to the next cell or the next row.

The sibling and phantom markers keep their geometry and only change line color. If the expanded parent block starts at Y=40 and is 100 high, the sibling line still runs at y=140 with the triangle at (30, 140). The phantom line still runs at y=42, two pixels below the top of the row. Neither of them gets a frame, since a sibling drop does not go into this group, and the phantom case gives no sign here that the group receives anything.

A cell less than two pixels wide or high has no room for a frame with two separate sides, so the frame is skipped there and the insertion marker is still drawn. A zero width gives an indent of zero, and the line collapses to its start point. The pens move into `using` blocks, so they are released even if a drawing call throws, whereas today `Dispose` is only reached after a successful `DrawLine`.

One thing still has to be checked: the view must repaint the whole cell when the drag target moves on, or the frame would stay behind on the old row. That is probably already so, because the phantom line lies near the top of the cell and the child line just below it, and both have to be cleared today. No public member changes its name or signature, and setting `DragTarget` works as it does now.

A test can paint onto a bitmap with a fore color other than black. For a child target it should find that color on the left, top and right sides of the cell and on the insertion line, and no black line pixels. For a sibling target the top edge of the cell should stay untouched. A third case with a cell narrower than `StandardTextHeight` should check that the child line starts at half the width. Dotted lines leave gaps, so the checks should look for at least one colored pixel along the line instead of a fixed pixel.

@@ -2,7 +2,8 @@
  * A tree-list text sub-item for a layer-group row. Its text is read live from its OCOrder's title,
  * it is never locked, and it has no text offset. After the row is painted, it draws a dotted line
  * with a triangle according to DragTarget: a child insertion, a sibling insertion or a phantom
- * marker; None draws nothing. Clone copies the view, location, width, read-only flag and column,
+ * marker; None draws nothing. Line and triangle share the theme's fore color, and a child insertion
+ * also frames the group's own cell. Clone copies the view, location, width, read-only flag and column,
  * but not the parent.
  */
 using Mirilix.Utilities.GUI.TreeListView;
@@ -15,6 +16,15 @@
     {
         OCOrder ocOrder;
         LayerDragTargetEnum dragTarget;
+
+        // Pen width of the insertion line and of the frame around a receiving group.
+        private const int MarkerLineWidth = 1;
+
+        // Size of the triangle at the left end of the insertion line.
+        private const int MarkerTriangleSize = 4;
+
+        // Distance of the phantom marker from the top of the row.
+        private const int PhantomMarkerOffset = 2;
 
         public TLSubItemLayerGroup(OCOrder pOCOrder) : base(pOCOrder.Title, false)
         {
@@ -55,6 +65,8 @@
         /// children when expanded, and this row's bottom when collapsed. Example: a row at Y=40
         /// with height 20 gives myY=60, and an expanded parent block at Y=40 with height 100 gives
         /// yEnd=140.
+        /// A child target also frames this cell, so the group that would receive the dragged item
+        /// can be told from a group that the item would only follow.
         /// </summary>
         public override void PostPaint(Graphics g)
         {
@@ -64,31 +76,20 @@
             int yEnd = Parent.Collapsed ? myY : rect.Y + rect.Height;
             switch (dragTarget)
             {
-                // The child marker starts one StandardTextHeight in from the left, at the row's
-                // bottom, to show nesting.
+                // The child marker is indented from the left, at the row's bottom, to show nesting.
+                // The frame shows which group receives the dragged item.
                 case LayerDragTargetEnum.Child: // draw child insertion
-                    Pen childPen = new Pen(Color.Black, 1);
-                    childPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    g.DrawLine(childPen, myRect.X + m_oTLView.StandardTextHeight, myY, myRect.X + myRect.Width, myY);
-                    childPen.Dispose();
-                    DrawingUtil.DrawTriangle(g, ColorUtil.BB_COLOR_TABLE.ForeColor, TriangleDirectionEnu.Right, new Point(myRect.X + m_oTLView.StandardTextHeight, myY), 4);
+                    DrawGroupFrame(g, myRect);
+                    DrawInsertionMarker(g, myRect, GetChildIndent(myRect), myY);
                     break;
                 // The sibling marker sits below the whole expanded subtree, so the insertion point
                 // comes after the group's children.
                 case LayerDragTargetEnum.Sibling: // draw sibling insertion
-                    Pen siblingPen = new Pen(Color.Black, 1);
-                    siblingPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    g.DrawLine(siblingPen, myRect.X, yEnd, myRect.X + myRect.Width, yEnd);
-                    siblingPen.Dispose();
-                    DrawingUtil.DrawTriangle(g, ColorUtil.BB_COLOR_TABLE.ForeColor, TriangleDirectionEnu.Right, new Point(myRect.X, yEnd), 4);
+                    DrawInsertionMarker(g, myRect, 0, yEnd);
                     break;
                 // The phantom marker is drawn 2 pixels below the top of the row.
                 case LayerDragTargetEnum.Phantom:
-                    Pen phantomPen = new Pen(Color.Black, 1);
-                    phantomPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    g.DrawLine(phantomPen, myRect.X, myRect.Y + 2, myRect.X + myRect.Width, myRect.Y + 2);
-                    phantomPen.Dispose();
-                    DrawingUtil.DrawTriangle(g, ColorUtil.BB_COLOR_TABLE.ForeColor, TriangleDirectionEnu.Right, new Point(myRect.X, myRect.Y + 2), 4);
+                    DrawInsertionMarker(g, myRect, 0, myRect.Y + PhantomMarkerOffset);
                     break;
             }
         }
@@ -116,6 +117,60 @@
 
         #endregion
 
+        #region Drag Marker
+
+        /// <summary>
+        /// The indent is one StandardTextHeight, but at most half the cell's width, so the child
+        /// marker keeps a visible line in a narrow column. Example: with a text height of 16, a
+        /// width of 200 gives 16 and a width of 12 gives 6.
+        /// </summary>
+        private int GetChildIndent(Rectangle cell)
+        {
+            int textHeight = m_oTLView.StandardTextHeight;
+            int halfWidth = cell.Width / 2;
+            return textHeight < halfWidth ? textHeight : halfWidth;
+        }
+
+        /// <summary>
+        /// Draws a dotted line at y from the indent to the right of the cell, with a triangle at
+        /// its left end. Both use the theme's fore color.
+        /// </summary>
+        private void DrawInsertionMarker(Graphics g, Rectangle cell, int indent, int y)
+        {
+            int left = cell.X + indent;
+            using (Pen pen = new Pen(ColorUtil.BB_COLOR_TABLE.ForeColor, MarkerLineWidth))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                g.DrawLine(pen, left, y, cell.X + cell.Width, y);
+            }
+            DrawingUtil.DrawTriangle(g, ColorUtil.BB_COLOR_TABLE.ForeColor, TriangleDirectionEnu.Right, new Point(left, y), MarkerTriangleSize);
+        }
+
+        /// <summary>
+        /// Draws the left, top and right sides of the cell. The bottom stays open, because the
+        /// insertion line runs directly below it.
+        /// </summary>
+        private void DrawGroupFrame(Graphics g, Rectangle cell)
+        {
+            if (cell.Width < 2 || cell.Height < 2)
+                return;
+
+            int right = cell.X + cell.Width - 1;
+            int bottom = cell.Y + cell.Height - 1;
+            using (Pen pen = new Pen(ColorUtil.BB_COLOR_TABLE.ForeColor, MarkerLineWidth))
+            {
+                g.DrawLines(pen, new Point[]
+                {
+                    new Point(cell.X, bottom),
+                    new Point(cell.X, cell.Y),
+                    new Point(right, cell.Y),
+                    new Point(right, bottom)
+                });
+            }
+        }
+
+        #endregion
+
         #region ATLSubItem to ITLSubItemLayer
 
         /// <summary>
